The memory and upload tests only probe the edges of the simulated board store from one side. They show that 0x100000 is rejected, but never that the last word below it, 0xFFFFC, still works. They never show that a refused write leaves the store untouched. The fixed-pattern memory test never reads back what it wrote, and the incrementing run checks only one word. Partition tables are tested only with two boards.

The tests should cover both sides of the limit, the contents a memory test leaves behind, and the single-board upload case, so that off-by-one and wrap-around faults cannot pass unnoticed.

The memory tests cover three behaviours. A word written at 0x00001000 reads back. A decimal address of 1048576 (0x100000) is rejected with "outside memory". A memory test over 0x0 to 0x1000 passes with a fixed and then a random, incrementing pattern, and a range ending at 0x100004 fails. Every boundary check sits at or beyond the limit. Nothing shows that the word just below it is usable. A store sized one word too small, or a check written as "address + 4 >= limit" instead of ">", would still pass all of this.

The second gap is wrap-around. A simulated store that masks addresses to its size instead of refusing them would turn a write at 0x00101000 into a write at 0x00001000. The current read at 1048576 only shows that the data box keeps its value and the status says "outside memory". It says nothing about whether a write past the limit corrupts memory. I want a write that would land somewhere observable if it were wrapped. The first test has already put 0x1234ABCD at 0x00001000, so a write of 0xDEADBEEF to 0x00101000 followed by a read of 0x00001000 does the job. Today nothing asserts that. Afterwards the read must bring back 0x1234ABCD. If the address were masked, it would bring back 0xDEADBEEF.

Status seems to accumulate across calls. The two-device upload test finds both "Device 0" and "Device 1" lines in it, so it probably holds the whole log. Asserting "outside memory" after that write would then be vacuous, because the earlier read already put the phrase there. So I rely on the read-back value alone. The data box holds 0xDEADBEEF just before the read, so 0x1234ABCD can only come from the board.

Ordering matters in the first test. Its decimal-address check expects the data box to still say 0x1234ABCD after the rejected read. A last-word write placed before that check would change the box and break an existing assertion. So the new steps go after it. First write 0x0BADF00D at 0x000FFFFC, clear the box, read it back, and expect both the box value and the "[0x000FFFFC] = 0x0BADF00D" status line. That line follows the same eight-digit format the test already checks for 0x00001000. Then comes the refused write and the read of 0x00001000.

In the memory test, the first run uses the fixed pattern 0xA5A5A5A5 with Random and Increment still unset. The test checks only the return value and the status line. I add three checks after it. The pattern box must still read 0xA5A5A5A5, which is the counterpart of the later NotEqual check once Random is on. The words at 0x00000000 and 0xFFC must both read 0xA5A5A5A5. Those are the first word of the range and the last one the test already treats as inside it, since the later run reads index 0x3FF at 0xFFC. A memory test that wrote only part of the range, or applied an increment it was never asked for, would show up there.

The incrementing run checks only index 0x3FF against pattern + 0x3FF * 4. An implementation that started the increment at the wrong index, or applied it only from the second word, could still match at the top by coincidence of arithmetic. Reading 0x0 and 0x4 and expecting pattern and pattern + 4, formatted with the same "0x" + ToString("X8") as the existing assertion, pins the start of the sequence. Take the comment's example pattern of 0x10. Word 0 must read 0x00000010, word 1 0x00000014, and index 0x3FF 0x0000100C. The uint arithmetic wraps the same way as in the existing line, so a pattern near 0xFFFFFFFF cannot make the expectation throw.

The memory test's fixed pattern has never touched the top of the store. A new fact runs one pass from 0x000FF000 to 0x000FFFFC with 0x5A5A5A5A. I don't know from these tests whether the end address is inclusive. A range ending at 0x1000 passes and one ending at 0x100004 fails, which fits either reading. So I choose an end that stays inside the store under both readings, and I read back only words that are written under both: 0x000FF000 and 0x000FFFF8. The run must return 1 and report "passed 1 time(s), pattern 0x5A5A5A5A". The phrasing matches the existing "passed 3 time(s)" text. A limit check that was off by one word, or that compared the end address rather than the last word written, would fail here.

On the upload side, the partition-table test runs with two boards and waits for two boxes. It then checks Boxes[1], so only the second board's box is proven to hold the table. The single-board path is not covered: the memory tests never call Devices and so run on the default, probably one board. A loop that assumed more than one board, or opened a box for a device that does not exist, would go unnoticed. The new fact downloads a 2048-byte image to the default board, asks for the partition table, and waits for one box. It expects Boxes[0] to start with "Partition Table: Firmware: 2048 bytes". A different size from the 4096 used elsewhere shows that the reported size follows the image and is not a constant. It also expects "Device 0: partition table" in the status and no "Device 1:" anywhere in it.

I considered checking the upload paths the same way, for instance that a failed save leaves the first saved image intact. Nothing in these lines says what the save does to an existing file when a later upload fails. Asserting it would be inventing behaviour. The firmware-saving test keeps its current shape.

The file header describes what the tests drive. It now also says that the last word below 0x100000 must stay usable and that a refused write must not land elsewhere, so the summary keeps matching the cases.

No existing assertion is removed or loosened. The new lines call only helpers the file already uses the same way: Open, SetText, Call, Text, Status, Run, Wait, Boxes, NewFile and the Form setters. Assert.DoesNotContain is the string overload from xUnit, which the file already imports. No import changes are needed.

@@ -2,7 +2,8 @@
  * Drives the memory and upload tabs against the simulated board store. Single words are written
  * and read back by address. A memory test fills a range with a fixed or random pattern. Uploads
  * read the partition table or save each board's firmware image, and addresses at or past 0x100000
- * are expected to fail as outside memory.
+ * are expected to fail as outside memory. The last word below that limit, 0xFFFFC, must still
+ * work, and a refused write must not land anywhere else in the store.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,22 @@
 			Call("button_Read_Click");
 			Assert.Equal("0x1234ABCD", Text("textBox_TargetData"));
 			Assert.Contains("outside memory", Status);
+			// The last word below the limit, 0xFFFFC, must still be writable.
+			SetText("textBox_TargetAddress", "0x000FFFFC");
+			SetText("textBox_TargetData", "0x0BADF00D");
+			Call("button_Write_Click");
+			SetText("textBox_TargetData", "");
+			Call("button_Read_Click");
+			Assert.Equal("0x0BADF00D", Text("textBox_TargetData"));
+			Assert.Contains("[0x000FFFFC] = 0x0BADF00D", Status);
+			// A write past the limit is refused rather than wrapped: 0x101000 would land on 0x1000
+			// if the address were cut to the store size, so the word there must be unchanged.
+			SetText("textBox_TargetAddress", "0x00101000");
+			SetText("textBox_TargetData", "0xDEADBEEF");
+			Call("button_Write_Click");
+			SetText("textBox_TargetAddress", "0x00001000");
+			Call("button_Read_Click");
+			Assert.Equal("0x1234ABCD", Text("textBox_TargetData"));
 		}
 
 		[Fact]
@@ -42,6 +59,15 @@
 			SetText("textBox_Random", "0xA5A5A5A5");
 			Assert.Equal(1, Run("button_MemoryTest_Click", "button_MemoryTest"));
 			Assert.Contains("passed 3 time(s), pattern 0xA5A5A5A5", Status);
+			// Without Random the pattern box is left as typed, and without Increment every word of
+			// the range holds the same pattern, from the first word to the last.
+			Assert.Equal("0xA5A5A5A5", Text("textBox_Random"));
+			SetText("textBox_TargetAddress", "0x00000000");
+			Call("button_Read_Click");
+			Assert.Equal("0xA5A5A5A5", Text("textBox_TargetData"));
+			SetText("textBox_TargetAddress", "0xFFC");
+			Call("button_Read_Click");
+			Assert.Equal("0xA5A5A5A5", Text("textBox_TargetData"));
 			Form.SetRandom(1);
 			Form.SetIncrement(1);
 			SetText("textBox_Increment", "4");
@@ -56,9 +82,36 @@
 			// With an increment of 4, the word at 0xFFC (index 0x3FF) holds pattern + 0x3FF * 4,
 			// so a pattern of 0x10 would read 0x0000100C.
 			Assert.Equal("0x" + (pattern + 0x3FF * 4).ToString("X8"), Text("textBox_TargetData"));
+			// The sequence starts at the first word: index 0 holds the pattern, index 1 pattern + 4.
+			SetText("textBox_TargetAddress", "0x00000000");
+			Call("button_Read_Click");
+			Assert.Equal("0x" + pattern.ToString("X8"), Text("textBox_TargetData"));
+			SetText("textBox_TargetAddress", "0x00000004");
+			Call("button_Read_Click");
+			Assert.Equal("0x" + (pattern + 4).ToString("X8"), Text("textBox_TargetData"));
 			SetText("textBox_EndAddress", "0x100004");
 			Assert.Equal(2, Run("button_MemoryTest_Click", "button_MemoryTest"));
 			Assert.Contains("outside memory", Status);
+		}
+
+		[Fact]
+		public void MemoryTestCoversTheTopOfTheStore()
+		{
+			Open();
+			SetText("textBox_StartAddress", "0x000FF000");
+			SetText("textBox_EndAddress", "0x000FFFFC");
+			SetText("textBox_TestCounts", "1");
+			SetText("textBox_Random", "0x5A5A5A5A");
+			Assert.Equal(1, Run("button_MemoryTest_Click", "button_MemoryTest"));
+			Assert.Contains("passed 1 time(s), pattern 0x5A5A5A5A", Status);
+			// The range stays below 0x100000 whether or not the end address is included, so its
+			// first word and the word just before the end both hold the pattern.
+			SetText("textBox_TargetAddress", "0x000FF000");
+			Call("button_Read_Click");
+			Assert.Equal("0x5A5A5A5A", Text("textBox_TargetData"));
+			SetText("textBox_TargetAddress", "0x000FFFF8");
+			Call("button_Read_Click");
+			Assert.Equal("0x5A5A5A5A", Text("textBox_TargetData"));
 		}
 	}
 
@@ -78,6 +131,21 @@
 			Assert.StartsWith("Partition Table: Firmware: 4096 bytes", Boxes[1]);
 			Assert.Contains("Device 0: partition table", Status);
 			Assert.Contains("Device 1: partition table", Status);
+		}
+
+		[Fact]
+		public void PartitionTableOfASingleBoardOpensOneBox()
+		{
+			Open();
+			Form.SetFirmwaveProgrammingPath(NewFile("fw.bin", 2048));
+			Assert.Equal(1, Run("button_DownLoad_Click", "button_DownLoad"));
+			Form.SetUploadType(0);
+			Assert.Equal(1, Run("button_Upload_Click", "button_Upload"));
+			// One board opens one box, and the size reported follows the downloaded image.
+			Wait(() => Boxes.Count == 1);
+			Assert.StartsWith("Partition Table: Firmware: 2048 bytes", Boxes[0]);
+			Assert.Contains("Device 0: partition table", Status);
+			Assert.DoesNotContain("Device 1:", Status);
 		}
 
 		[Fact]
